When a backup or restore of the broker or face-match database fails, the panel only shows "NG" next to the progress bar. The error text collected during the run is never shown, and the log label and text box stay hidden permanently. Worse, if a worker throws, its result is never recorded, so the buttons and checkboxes stay disabled until the application restarts. After a run where any checked database ends NG, the panel should show which step failed and why. A crashing worker should count as NG so the panel always becomes usable again.

Each database operation runs in its own BackgroundWorker. The DoWork methods pass `_brkErrMessage` or `_fmErrMessage` by reference into the zip, unzip and restore helpers. Each one clears its field first. Nothing ever reads these fields afterwards. The completion handlers only check `iBrkflag` or `iOmmflag` against `STS_OK`, write "OK" or "NG" into the label, and ask `WorkerBackUpped` or `WorkerRestored` whether to call `controlEnable`. The constructor hides `lblLog` and `TxtLogData`, and nothing makes them visible again. The panel already has a place for a log and already gathers error text, but the two are never connected.

Some failures leave no text at all. `PostgreBackup` takes no message parameter, so a failed dump only shows up as `retPsql` being false. In the backup DoWork methods, a failed zip only shows up as `retZip` being false, apart from whatever the zip helper writes into the field. In the restore methods, an unzip failure records NG and returns early. In every case the user sees "NG" with no hint of which step broke.

The second problem is more serious. If any helper called inside DoWork throws, the worker stops before `resultFlagSet` runs. The flag keeps its `STS_INIT` value, -1. The completion handler still fires, and because -1 is not `STS_OK` the label shows "NG". But `WorkerEnd` returns false while a checked database is still at `STS_INIT`. So `controlEnable` is never called, and both buttons and both checkboxes stay disabled until the control is recreated. The exception itself is available in `e.Error` of the completion event, but no handler looks at it.

I want one purpose served in every place: make a failed run explain itself and never leave the panel locked. I add a small helper that appends a line to the error field of a given database. It puts a newline before the line when the field already has text. Each worker only touches its own field, and the completion handler reads it after DoWork has ended, so no locking is needed.

In the backup workers I append "Compress to zip failed: " plus the target zip path when `retZip` is false. I append "Backup command failed: " plus the local dump path when `retPsql` is false. Both lines come after the zip call, so a zip helper that overwrites its ref argument cannot wipe out my dump message. The success rule stays as it is: OK only when both steps succeed. The local .sql is still deleted only after a successful zip.

The restore workers get the same treatment. The early-return unzip branch appends "Uncompress failed: " plus the picked path before it records NG. A false result from `PostgreRestore` appends "Restore command failed: " plus the file that was handed to it. That is the extracted name for a zip, or the picked path for a .sql. I mend the comment on the unzip branch to mention the log line.

For exceptions, each completion handler calls a check before it sets its label. If `e.Error` is not null, the check appends "Exception: " plus the exception message to that database's field and calls `resultFlagSet` with false, so the flag becomes `STS_NG`. From then on the existing logic works as it does today. The label shows "NG", and `WorkerEnd` no longer sees `STS_INIT` for that database. I considered wrapping each DoWork body in try/catch instead. That would mean four copies of the same block, and it would hide the exception from the BackgroundWorker mechanism that already captures it for us. Checking `e.Error` in one shared helper is smaller and catches everything.

Where the handlers call `controlEnable` today once `WorkerEnd` agrees, they now call a helper that re-enables the controls and then builds the log. The early-return paths in the click handlers still call `controlEnable` directly. That is deliberate: cancelling a dialog or failing the connectivity check should not pop up a log.

The log is built only for checked databases, in the same order the click handlers start them, OMM first and then BRK. Each checked database gets a "[OMM] OK" or "[BRK] NG" style header line, followed by its error text if there is any. The text always goes into `TxtLogData`, which is probably a TextBox given its name and the `Text` property I use. The label and text box become visible only if at least one checked database is not `STS_OK`. A fully successful run keeps today's look. The checkboxes are disabled for the whole run, so their checked state when the log is built is the same as when the workers started.

Every new run has to start from a clean slate. I extend `resultInitialize`, which both click handlers already call before any worker starts. It now clears both error fields and the log text and hides the label and box again. Clearing the fields there, on the UI thread, also covers an exception thrown before a worker reaches its own clearing line. The workers still clear their field at the start of DoWork, which is harmless.

Here is a first example. Both boxes are checked and a backup runs. OMM succeeds, but the broker zip fails after a good dump. Today `iBrkflag` becomes 1, the broker label reads "NG", the controls come back, and nothing else appears. With the change, the log becomes visible. It holds "[OMM] OK", then "[BRK] NG", then whatever the zip helper wrote, then "Compress to zip failed: <folder>\Brokerbackup_<timestamp>.sql.zip".

A second example: only OMM is checked (the broker box is unchecked), and the unzip helper throws during a restore. Today `iOmmflag` stays -1, the label reads "NG", and `WorkerEnd` returns false forever, so the panel is locked. With the change, `iOmmflag` becomes 1 and `WorkerEnd` returns true. The controls come back and the log shows "[OMM] NG" followed by "Exception: " and the message.

Several comments become false and need mending. The constructor summary says the log label and box stay hidden for the life of the control. The summary on the broker backup completion handler says iBrkflag has always been set by then. The `resultInitialize` summary lists only flags, bars and labels. The restore completion summary gains a note about the exception check.

A test should cover three things. First, a throwing DoWork still re-enables the controls and leaves the flag at `STS_NG`. Second, a fully successful run never shows the log. Third, a second run hides and clears the log left by a failed first run. It should also check that an unchecked broker database contributes no line, as on a non-master server.

@@ -56,8 +56,8 @@
 		System.ComponentModel.BackgroundWorker WorkerOmmRestore;
 
 		/// <summary>
-		/// Both database boxes start checked. The log label and text box stay hidden for the life
-		/// of the control.
+		/// Both database boxes start checked. The log label and text box start hidden and are shown
+		/// only after a run in which a checked database ended NG.
 		/// </summary>
 		public UCSettingData()
 		{
@@ -376,6 +376,14 @@
 				Utility.FileAccess.Instance.fileDelete(saveFileName);
 				if(retPsql){ sts = true; }
 			}
+			// The failing step is written to the log after the zip call, so a helper that
+			// overwrites its ref message cannot hide it.
+			if(!retZip){
+				errMessageAdd(dbName, "Compress to zip failed: " + _brkFilePath + ".zip");
+			}
+			if(!retPsql){
+				errMessageAdd(dbName, "Backup command failed: " + saveFileName);
+			}
 			resultFlagSet(dbName, sts);
 			WorkerBrkBackUp.ReportProgress(MAX_PROGRESS_BARCNT);
 		}
@@ -385,11 +393,13 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread after DoWork, when iBrkflag has already been set. The controls
-		/// come back only if the other checked database has also finished.
+		/// Runs on the UI thread after DoWork. If DoWork threw, iBrkflag is still STS_INIT and is
+		/// marked NG here first. The controls come back only if the other checked database has
+		/// also finished.
 		/// </summary>
 		private void WorkerBrkBackUp_end(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			workerErrorCheck(BRK_DBNAME, e);
 			if(iBrkflag == STS_OK){
 				LblBrkDbOK.Content = "OK";
 			}else{
@@ -398,7 +408,7 @@
 			// Example: with both boxes checked and OMM still running, iOmmflag is STS_INIT, so the
 			// controls stay disabled until the OMM handler runs.
 			if(WorkerBackUpped()){
-				controlEnable();
+				workerAllEnd();
 			}
 		}
 		#endregion
@@ -439,6 +449,12 @@
 				Utility.FileAccess.Instance.fileDelete(saveFileName);
 				if(retPsql){ sts = true; }
 			}
+			if(!retZip){
+				errMessageAdd(dbName, "Compress to zip failed: " + _fmFilePath + ".zip");
+			}
+			if(!retPsql){
+				errMessageAdd(dbName, "Backup command failed: " + saveFileName);
+			}
 			resultFlagSet(dbName, sts);
 			WorkerOmmBackUp.ReportProgress(MAX_PROGRESS_BARCNT);
 
@@ -450,13 +466,14 @@
 
 		private void WorkerOmmBackUp_end(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			workerErrorCheck(OMM_DBNAME, e);
 			if(iOmmflag == STS_OK){
 				LblOmmDbOK.Content = "OK";
 			}else{
 				LblOmmDbOK.Content = "NG";
 			}
 			if(WorkerBackUpped()){
-				controlEnable();
+				workerAllEnd();
 			}
 		}
 		#endregion
@@ -556,8 +573,9 @@
 					saveFileName = unZipBrkFileName;
 					WorkerBrkRestore.ReportProgress(5 * STT_PROGRESS_BARCNT);
 				}else{
-					// If unzipping fails, NG is recorded and the bar jumps to 10000 so the
-					// completion handler still runs; no restore is attempted.
+					// If unzipping fails, NG is recorded with the zip path in the log and the bar
+					// jumps to 10000 so the completion handler still runs; no restore is attempted.
+					errMessageAdd(dbName, "Uncompress failed: " + _brkFilePath);
 					resultFlagSet(dbName, sts);
 					WorkerBrkRestore.ReportProgress(MAX_PROGRESS_BARCNT);
 					return;
@@ -566,7 +584,11 @@
 			// Errors from the restore are appended through the shared _brkErrMessage field, which
 			// was cleared at the start of this run.
 			bool retPsql = Utility.DbManagement.Instance.PostgreRestore(dbName, restoreDirPath, saveFileName, cmdFile, ref _brkErrMessage);
-			if(retPsql){ sts = true; }
+			if(retPsql){
+				sts = true;
+			}else{
+				errMessageAdd(dbName, "Restore command failed: " + saveFileName);
+			}
 			resultFlagSet(dbName, sts);
 			WorkerBrkRestore.ReportProgress(MAX_PROGRESS_BARCNT);
 		}
@@ -576,18 +598,19 @@
 		}
 
 		/// <summary>
-		/// Same completion rule as the backup: the label reflects iBrkflag, and WorkerEnd decides
-		/// whether the controls come back.
+		/// Same completion rule as the backup: an exception from DoWork counts as NG, the label
+		/// reflects iBrkflag, and WorkerEnd decides whether the controls come back.
 		/// </summary>
 		private void WorkerBrkRestore_end(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			workerErrorCheck(BRK_DBNAME, e);
 			if(iBrkflag == STS_OK){
 				LblBrkDbOK.Content = "OK";
 			}else{
 				LblBrkDbOK.Content = "NG";
 			}
 			if(WorkerRestored()){
-				controlEnable();
+				workerAllEnd();
 			}
 		}
 		private bool postgreRestoreOmm(string filePath)
@@ -626,13 +649,18 @@
 					saveFileName = unZipFmFileName;
 					WorkerOmmRestore.ReportProgress(5 * STT_PROGRESS_BARCNT);
 				}else{
+					errMessageAdd(dbName, "Uncompress failed: " + _fmFilePath);
 					resultFlagSet(dbName, sts);
 					WorkerOmmRestore.ReportProgress(MAX_PROGRESS_BARCNT);
 					return;
 				}
 			}
 			bool retPsql = Utility.DbManagement.Instance.PostgreRestore(dbName, restoreDirPath, saveFileName, cmdFile, ref _fmErrMessage);
-			if(retPsql){ sts = true; }
+			if(retPsql){
+				sts = true;
+			}else{
+				errMessageAdd(dbName, "Restore command failed: " + saveFileName);
+			}
 			resultFlagSet(dbName, sts);
 			WorkerOmmRestore.ReportProgress(MAX_PROGRESS_BARCNT);
 		}
@@ -642,13 +670,14 @@
 		}
 		private void WorkerOmmRestore_end(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			workerErrorCheck(OMM_DBNAME, e);
 			if(iOmmflag == STS_OK){
 				LblOmmDbOK.Content = "OK";
 			}else{
 				LblOmmDbOK.Content = "NG";
 			}
 			if(WorkerRestored()){
-				controlEnable();
+				workerAllEnd();
 			}
 		}
 		private bool WorkerRestored(){
@@ -713,12 +742,13 @@
 		}
 
 		/// <summary>
-		/// Resets flags, bars and labels. The flag reset must happen before workers start, because
-		/// WorkerEnd waits on STS_INIT.
+		/// Resets flags, bars, labels, error texts and the log. The flag reset must happen before
+		/// workers start, because WorkerEnd waits on STS_INIT.
 		/// </summary>
 		private void resultInitialize(){
 			resultFlagInitialize();
 			progressBarInitialize();
+			logInitialize();
 			LblBrkDbOK.Content = string.Empty;
 			LblOmmDbOK.Content = string.Empty;
 		}
@@ -752,5 +782,77 @@
 			}
 
 		}
+		/// <summary>
+		/// Appends one line to the error text of the given database. Each worker only touches its
+		/// own field, and the completion handlers read it after DoWork has ended.
+		/// </summary>
+		private void errMessageAdd(string dbName, string message){
+			if(dbName == BRK_DBNAME){
+				if(!string.IsNullOrEmpty(_brkErrMessage)){
+					_brkErrMessage += Environment.NewLine;
+				}
+				_brkErrMessage += message;
+			}else
+			if(dbName == OMM_DBNAME){
+				if(!string.IsNullOrEmpty(_fmErrMessage)){
+					_fmErrMessage += Environment.NewLine;
+				}
+				_fmErrMessage += message;
+			}
+		}
+		/// <summary>
+		/// An exception thrown in DoWork ends the worker before resultFlagSet, leaving the flag at
+		/// STS_INIT so WorkerEnd would never let the controls come back. Such a run is marked NG
+		/// and the exception text goes to the log.
+		/// </summary>
+		private void workerErrorCheck(string dbName, System.ComponentModel.RunWorkerCompletedEventArgs e){
+			if(e.Error == null){
+				return;
+			}
+			errMessageAdd(dbName, "Exception: " + e.Error.Message);
+			resultFlagSet(dbName, false);
+		}
+		/// <summary>
+		/// Called by the completion handlers once every checked database has finished.
+		/// </summary>
+		private void workerAllEnd(){
+			controlEnable();
+			logShow();
+		}
+		/// <summary>
+		/// Writes one result line per checked database, followed by its error text, in the order
+		/// the workers are started. The log becomes visible only when a checked database is NG.
+		/// </summary>
+		private void logShow(){
+			string log = string.Empty;
+			bool isNg = false;
+			if(CbOmmDb.IsChecked == true){
+				log += logLineMake(OMM_DBNAME, iOmmflag, _fmErrMessage);
+				if(iOmmflag != STS_OK){ isNg = true; }
+			}
+			if(CbBrkDb.IsChecked == true){
+				log += logLineMake(BRK_DBNAME, iBrkflag, _brkErrMessage);
+				if(iBrkflag != STS_OK){ isNg = true; }
+			}
+			TxtLogData.Text = log;
+			if(isNg){
+				lblLog.Visibility = Visibility.Visible;
+				TxtLogData.Visibility = Visibility.Visible;
+			}
+		}
+		private string logLineMake(string dbName, short flag, string errMessage){
+			string line = "[" + dbName + "] " + ((flag == STS_OK) ? "OK" : "NG") + Environment.NewLine;
+			if(!string.IsNullOrEmpty(errMessage)){
+				line += errMessage + Environment.NewLine;
+			}
+			return line;
+		}
+		private void logInitialize(){
+			_brkErrMessage = string.Empty;
+			_fmErrMessage = string.Empty;
+			TxtLogData.Text = string.Empty;
+			lblLog.Visibility = Visibility.Hidden;
+			TxtLogData.Visibility = Visibility.Hidden;
+		}
 	}
 }
